A music or sound volume that the program sets on the menu bar can come straight back out as a volume change request, as if the user had dragged the slider. Only slider moves by the user should raise that request, so that showing a stored level never counts as changing it.

The MusicVolume and SFXVolume setters assign SliderValue on the slider directly, and the getters read it back from there. The same slider reports its changes to onMusicSlider, or to its sound counterpart, and onMusicSlider goes on to RequestVolumeChangeEvent whenever somebody listens. Neither side distinguishes a level written by the program from one dragged by the user. The slider class belongs to the GUI library, and judging by the name onSliderValueChange it probably raises that delegate on any value change, including an assignment. In that case, displaying a level also asks for it to be changed.

Suppose the slider stands at 1 and the program sets MusicVolume to 0.3. Under the present lines the slider goes to 0.3, onMusicSlider probably runs with 0.3, and a request for 0.3 goes out although nobody touched anything. With the change, the slider still goes to 0.3 and the getter still reads it from the slider, but no request follows. If the user then drags to 0.5, the handler is attached again and the request for 0.5 goes out as before.

I take the view's own handler off the slider for the duration of the assignment and put it back afterwards. A shared "updating" flag would also work, but it would add state to the view and a check to both volume handlers, whereas this keeps them purely about user moves. Comparing the new value with the old one would not help, since a real change from the program is exactly the case that echoes. Delegates made from the same method on the same object compare equal, so removing a freshly made one takes off the one hooked earlier. The reattachment sits in a finally block, because a failed assignment must not leave the slider silent for good.

This relies on the slider raising its delegate during the assignment and not on a later frame, which still has to be checked in the GUI library. The controller creates this view itself; whether it counts on the echo to apply a level at startup also deserves a look, though that seems unlikely. A test should set each volume and expect the getter to return it with no request raised, then move the slider as a user would and expect exactly one request carrying the new level. Setting a volume several times before the move should still give only one, which shows that handlers do not pile up.

@@ -161,13 +161,13 @@
 		{
 			// Unlike the text properties, the volumes keep no copy and read the slider itself.
 			get { return musicSlider.SliderValue; }
-			set { musicSlider.SliderValue = value; }
+			set { setSliderValue(musicSlider, value, new SenderDelegateResult<cuiSlider, float>(onMusicSlider)); }
 		}
 
 		public float SFXVolume
 		{
 			get { return sfxSlider.SliderValue; }
-			set { sfxSlider.SliderValue = value; }
+			set { setSliderValue(sfxSlider, value, new SenderDelegateResult<cuiSlider, float>(onSFXSlider)); }
 		}
 
 		/// <summary>
@@ -240,6 +240,21 @@
 			exitWindow.Show = false;
 		}
 
+		protected void setSliderValue(cuiSlider slider, float value, SenderDelegateResult<cuiSlider, float> handler)
+		{
+			// The handler is unhooked while the program moves the slider, so only moves made by the
+			// user are sent out as volume requests.
+			slider.onSliderValueChange -= handler;
+			try
+			{
+				slider.SliderValue = value;
+			}
+			finally
+			{
+				slider.onSliderValueChange += handler;
+			}
+		}
+
 		protected void onMusicSlider(cuiSlider sender, float value)
 		{
 			if (RequestVolumeChangeEvent != null)
